When a screen switching response fails to convert to or from XML, or converts into something unusable, this class leaves no trace. A caller may get null, a response with no Result, or an exception that says nothing about the input, and a mismatch between two responses gives no reason. We want these situations to be diagnosable from the application's normal .NET trace configuration, silent until someone turns it on. Return values and exceptions must stay as they are, and the messages we word ourselves should describe the input without reproducing it.

XmlSerialize and XmlDeserialize are thin today. The first returns whatever base.XmlSerialize() returns, and the second casts the result of base.XmlDeserialize(s) to ResChangeScreen. Neither records anything, so when a screen switch goes wrong on the client side there is no evidence at the point where the response is turned into an object.

Deserialization can end badly in four ways, and they look different to the caller. The base method can throw, it can return null, it can return an object of another type so that the cast throws InvalidCastException, or it can return a proper response whose Result is null. The comment above the cast already acknowledges the null case. The last one matters most to me, because Result is all this response carries: without it, the caller has an object that says nothing about whether the switch worked, and the failure probably surfaces later as a null reference somewhere else.

I want to use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be turned on per source from the application's configuration. With no level configured it emits nothing, so existing applications see no new output. Writing to the console or through the static Trace class would be shorter, but it would push output into every host that has a listener attached. Naming the source after the full type name lets someone enable only this response.

For exceptions I catch, record and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception carrying more context is tempting, but it would break any caller that catches a specific type. I pass the whole exception to the trace rather than just its message, because XML serialization errors usually keep the useful cause in the inner exception. Whether the base method swallows some errors and returns null instead still has to be checked; the null branch covers that possibility either way.

Take s as null. Today the call goes straight to the base method, and the caller gets either its exception or its null with no record. With the change the outcome is the same, but an enabled source also shows "Deserialization failed for null input" followed by the exception, or "Deserialization gave no object for null input". That alone separates a missing response body from a malformed one.

Now take the 19-character string "<ResChangeScreen />". Assuming the base method accepts it as an empty response, today the caller gets an object with Result null and no hint. Afterwards it gets the same object, and the source carries a warning, "Deserialized response has no Result, input of 19 characters". I make this a warning rather than an error because the conversion itself succeeds, and I do not throw, since a caller may already handle a null Result.

The type mismatch needs some care. I use an as conversion only to decide what to record, and keep the explicit cast on the return. Returning the as result directly would silently turn today's InvalidCastException into null, which is a behaviour change nobody asked for. The recorded message names the type that actually arrived, which is the first thing one would want to know.

I describe the input by its length and not its text. A response can be large, and copying server data into a log is a choice the application should make for itself. An exception's own text may still quote a fragment of the document, and I accept that because dropping the exception would lose the cause. The small helper that words this handles null, so building the description cannot itself fail on the very input being diagnosed.

In Equals there are two Result-related ways to be unequal: exactly one Result is null, or both are set and differ. They return the same false today. I record which one applied at Verbose level, since comparing responses is ordinary work and not a fault. The null argument check stays silent, because the caller already knows what it passed. The field comment also needs mending: it says m_Result is the only field, and a static trace source makes that untrue, so it should say instance field. The advice about Clone and Equals still holds, because the static member is not part of a response's state.

A test should attach a listener to the source, raise its level, and check the event for a null input and for a response without Result, along with the unchanged return value or exception. For Equals, a pair with one null Result should give false plus the verbose message, and two null Results should give true and no message. It is also worth checking that with default settings nothing is written, since that silence is what makes this safe to ship.

@@ -4,6 +4,7 @@
  * overload rather than an override of Object.Equals, compares the Result under null-aware rules.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -27,7 +28,17 @@
         /// </summary>
         /// <returns>Serialized results</returns>
         public String XmlSerialize() {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                s_Trace.TraceEvent(TraceEventType.Error, 1,
+                    "Serialization failed, Result is {0}: {1}", m_Result == null ? "null" : "set", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -35,8 +46,39 @@
         /// </summary>
         /// <returns>Deserialized results</returns>
         public ResChangeScreen XmlDeserialize(String s) {
-            // Narrows the base method's result to this type; a null result stays null.
-            return (ResChangeScreen)base.XmlDeserialize(s);
+            object raw;
+            try
+            {
+                raw = base.XmlDeserialize(s);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                s_Trace.TraceEvent(TraceEventType.Error, 2,
+                    "Deserialization failed for {0}: {1}", DescribeInput(s), ex);
+                throw;
+            }
+
+            ResChangeScreen response = raw as ResChangeScreen;
+            if (raw == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Deserialization gave no object for {0}", DescribeInput(s));
+            }
+            else if (response == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 4,
+                    "Deserialization gave unexpected type {0} for {1}", raw.GetType().FullName, DescribeInput(s));
+            }
+            else if (response.Result == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 5,
+                    "Deserialized response has no Result, {0}", DescribeInput(s));
+            }
+
+            // Narrows the base method's result to this type; a null result stays null and any
+            // other type still fails the cast.
+            return (ResChangeScreen)raw;
         }
 
         /// <summary>
@@ -65,12 +107,15 @@
             // own Equals decides, called on the argument's value.
             if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 6,
+                    "Not equal: Result is null only in {0}", m_Result == null ? "this response" : "the argument");
                 return false;
             }
             else if (m_Result != null && obj.Result != null)
             {
                 if (obj.Result.Equals(m_Result) == false)
                 {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 7, "Not equal: both Results are set and differ");
                     return false;
                 }
             }
@@ -79,10 +124,22 @@
         }
 
         /// <summary>
-        /// This is the only field, and Clone and Equals handle just this one, so a field added here
-        /// is neither copied nor compared unless both methods are extended.
+        /// This is the only instance field, and Clone and Equals handle just this one, so a field
+        /// added here is neither copied nor compared unless both methods are extended.
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.ResultNS.Result m_Result;
+
+        /// <summary>
+        /// Diagnostic source, named after this type and silent until a trace level is configured
+        /// for it. Messages give the length of an input rather than its text.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ResChangeScreen).FullName);
+
+        private static String DescribeInput(String s)
+        {
+            return s == null ? "null input" : "input of " + s.Length + " characters";
+        }
+
         /// <summary>
         /// Result
         /// </summary>
